The parameter descriptions we export leave most of their fields empty. A project parameter's record never gets its spec, unit type, storage type or display unit, even though the parameter export writes Spec and UnitType out for every parameter, so those columns are always blank. Shared parameter records leave storage type, display unit, group and the shared flag unset, even though the document they belong to is passed in. Each description should carry everything its definition can tell: spec, data type, how the value is stored, the project's display unit for measurable data and, for shared parameters, the group.

GetParamsInformation builds a ParameterInfo from a ParameterElement but only sets Name and ParameterType. ParameterType is the ForgeTypeId from GetParameterTypeId, turned into text. The other properties, Spec, UnitType, StorageType and DisplayUnitType, stay null. The parameter export writes paramInfo.Spec and paramInfo.UnitType into every exported element, so today those two keys are always null in the output. That is the clearest gap: the record type declares the fields and the consumer reads them, but nothing fills them.

GetAllSharedParamsInformation has the same problem in a milder form. It fills Guid, Name, ParameterType, Spec and IsProjectParameter. StorageType, IsShared, UserModifiable, ParameterGroup and DisplayUnitType keep their defaults. It also takes a Document argument that it never reads. That suggests someone meant to resolve something against the document, and the display unit is the obvious candidate, because display units live in the project's Units.

The root cause is that these records are built from a definition alone, and the code never derives the per-definition facts it could derive. GetDefinitionInformation already shows the pattern for two of them. Spec comes from _conversionMapper.ConvertRevitSpecToCyvovioSpec(definition) and UnitType comes from definition.GetDataType().TypeId. ParameterInfo should follow the same convention, so that a project parameter and an internal definition report those two fields the same way. The mapper already accepts any Definition, and InternalDefinition is one, so calling it for the ParameterElement's definition needs nothing new.

StorageType is harder, because a definition does not expose a storage type. Only a Parameter instance does. One option is to hunt through the document for an element that carries the parameter and read its StorageType. That is expensive, it fails for parameters bound to no element, and it would make a metadata call depend on model contents. I prefer to derive storage from the data type, because the data type decides how Revit stores the value.

A family type parameter has a category id as its data type and stores an ElementId, so Category.IsBuiltInCategory is checked right after the empty check. Anything that is not a spec at all gives null, meaning unknown, rather than a guess. Every measurable spec, Number included, is stored as a double. Yes/No, Integer and Number of Poles are integers. Text, multiline text and URL are strings. Material, Image and Load Classification references are element ids. An empty data type has no storage, so it gives None. Any remaining spec gives null. An honest null is better than a wrong label in an export that others will read as truth.

I return a nullable StorageType enum and call ToString on it. That way the text matches Revit's own enum names, "Double", "Integer" and so on. Those are the same names GetValueFromSharedParam already switches on, so the vocabulary stays consistent without a hand-written string table.

The ordering of checks matters. I believe UnitUtils.IsMeasurableSpec rejects ids that are not specs, and a family type data type is a category id, not a spec. So the category check and SpecUtils.IsSpec both come before IsMeasurableSpec, and the empty-id check comes before everything else. The same guards protect the display-unit lookup. Units.GetFormatOptions only makes sense for measurable specs, so for anything else the display unit is null rather than an exception.

The display unit is the project's current choice. I take document.GetUnits().GetFormatOptions(dataType).GetUnitTypeId().TypeId and store the unit's id text. That mirrors how UnitType stores the spec's id text, so both fields are ForgeTypeId strings a reader can pair up. For GetAllSharedParamsInformation I use the document argument that is already passed in. For GetParamsInformation there is no such argument, and the interface signature is relied on elsewhere, so I read parameterElement.Document instead. Both come out the same for elements of the exporting document.

For shared parameters, IsShared is simply true, since the input is a SharedParameterElement. ParameterGroup comes from the definition's GetGroupTypeId().TypeId. For parameters in the "Other" group that may well be an empty string, and that is still an accurate answer. UserModifiable stays null. The definition obtained from a SharedParameterElement is probably an InternalDefinition, despite the local name exDef, and that type does not offer the flag. Reading it would mean opening the shared parameter file, which this method has no business doing. I say this in the SharedParameterInfo summary, so readers know which field is deliberately left out. ParameterInfo has no group field, and adding one would widen the record beyond this task, so I leave it alone.

Here is an example. Take a shared length parameter in a project that displays millimetres. Today its record has StorageType, DisplayUnitType, ParameterGroup and IsShared all null or unset. Afterwards StorageType is "Double", DisplayUnitType is the id of the project's length unit, ParameterGroup is its group's id text, and IsShared is true. Guid, Name, ParameterType, Spec and IsProjectParameter stay exactly as before.

A second example is a project Yes/No parameter. Today GetParamsInformation gives Spec null, UnitType null and StorageType null. Afterwards Spec is whatever the mapper calls the Yes/No spec, UnitType is that spec's TypeId, StorageType is "Integer", and DisplayUnitType stays null because Yes/No is not measurable. A family type parameter would give StorageType "ElementId" and no display unit.

Callers notice the difference only where they read fields that used to be null. The parameter export's Spec and UnitType entries now hold values, which is what the task asks for. The Name and ParameterType written by GetAllInternalDefinitions-style callers and by the parameter export are untouched. No method signature changes, no exception is introduced for definitions that were handled before, and GetValueFromSharedParam and the value records are not involved.

Several comments have to follow. The header comment says the mapper is the only state the class holds and talks only of values. It should also mention that definition descriptions derive storage and display unit from the data type. The doc on GetParamsInformation says only Name and ParameterType are filled, which becomes false. The SharedParameterInfo summary lists the filled fields and must list the new ones. ParameterInfo gets a short summary of what is filled, mirroring its sibling.

Tests should pin down the storage mapping for each branch. A measurable spec should give Double, and Number should count as measurable. Yes/No and Integer should give Integer, text should give String, and material and a family-type category id should give ElementId. An empty data type should give None, and a non-measurable spec outside the listed ones should give null. Further tests should check that DisplayUnitType is null for every non-measurable type and follows the project units when they change, and that IsShared is always true and UserModifiable stays null for shared parameter records.

@@ -5,8 +5,9 @@
  * doubles, hands the definition and raw number to the IConversionMapper given at construction.
  * GetParameterValue wraps that string with the id, HasValue and display text, and both
  * GetOrderedParameters and the shared-parameter dictionary build on it. Values that need a unit
- * attached go through the mapper's ConvertToCyvovioUnit instead. The mapper is the only state the
- * class holds.
+ * attached go through the mapper's ConvertToCyvovioUnit instead. Definition descriptions also
+ * derive how a value is stored and the project's display unit from the definition's data type.
+ * The mapper is the only state the class holds.
  */
 using Autodesk.Revit.DB;
 using CYVOVIO.RevitDataExtractor.Providers;
@@ -88,26 +89,38 @@
 		}
 
 		/// <summary>
-		/// Only Name and ParameterType are filled; the other ParameterInfo properties stay null.
+		/// Spec and UnitType follow the same rules as GetDefinitionInformation. StorageType is
+		/// derived from the data type and DisplayUnitType comes from the element's document units;
+		/// both stay null when the data type does not tell them.
 		/// </summary>
 		public ParameterInfo GetParamsInformation(ParameterElement parameterElement)
 		{
 			InternalDefinition internalDefinition = parameterElement.GetDefinition();
+			var dataType = internalDefinition.GetDataType();
 
 			return new ParameterInfo()
 			{
 				Name = parameterElement.Name,
-				ParameterType = internalDefinition.GetParameterTypeId().ToString()
+				ParameterType = internalDefinition.GetParameterTypeId().ToString(),
+				Spec = _conversionMapper.ConvertRevitSpecToCyvovioSpec(internalDefinition),
+				UnitType = dataType.TypeId,
+				StorageType = GetStorageTypeOfDataType(dataType)?.ToString(),
+				DisplayUnitType = GetDisplayUnitTypeId(parameterElement.Document, dataType)
 			};
 		}
 
+		/// <summary>
+		/// The display unit is resolved against the given document's units. IsShared is always
+		/// true here, and ParameterGroup is the TypeId of the definition's group.
+		/// </summary>
 		public SharedParameterInfo GetAllSharedParamsInformation(SharedParameterElement sharedParameterElement, BindingMap parameterBindings,
 			Document document)
 		{
 			var exDef = sharedParameterElement.GetDefinition();
+			var dataType = exDef.GetDataType();
 
 			string spec = _conversionMapper.ConvertRevitSpecToCyvovioSpec(exDef);
-			string parameterType = exDef.GetDataType().TypeId;
+			string parameterType = dataType.TypeId;
 			// True when the document's binding map holds an entry for this definition, meaning it
 			// is bound to categories as a project parameter.
 			bool isProjectParam = parameterBindings.Contains(exDef);
@@ -118,8 +131,66 @@
 				Name = sharedParameterElement.Name,
 				ParameterType = parameterType,
 				Spec = spec,
-				IsProjectParameter = isProjectParam
+				IsProjectParameter = isProjectParam,
+				IsShared = true,
+				StorageType = GetStorageTypeOfDataType(dataType)?.ToString(),
+				DisplayUnitType = GetDisplayUnitTypeId(document, dataType),
+				ParameterGroup = exDef.GetGroupTypeId().TypeId
 			};
+		}
+
+		/// <summary>
+		/// Storage follows from the data type: family type parameters (a category as data type)
+		/// and material, image and load classification specs are element ids, measurable specs,
+		/// Number included, are doubles, Yes/No, integer and number-of-poles specs are integers,
+		/// and text specs are strings. An empty data type has no storage; any other data type gives
+		/// null because its storage cannot be told from the definition.
+		/// </summary>
+		private static StorageType? GetStorageTypeOfDataType(ForgeTypeId dataType)
+		{
+			if (string.IsNullOrEmpty(dataType.TypeId)) return StorageType.None;
+
+			if (Category.IsBuiltInCategory(dataType)) return StorageType.ElementId;
+
+			if (SpecUtils.IsSpec(dataType) == false) return null;
+
+			if (UnitUtils.IsMeasurableSpec(dataType)) return StorageType.Double;
+
+			if (dataType == SpecTypeId.Boolean.YesNo
+			    || dataType == SpecTypeId.Int.Integer
+			    || dataType == SpecTypeId.Int.NumberOfPoles)
+			{
+				return StorageType.Integer;
+			}
+
+			if (dataType == SpecTypeId.String.Text
+			    || dataType == SpecTypeId.String.MultilineText
+			    || dataType == SpecTypeId.String.Url)
+			{
+				return StorageType.String;
+			}
+
+			if (dataType == SpecTypeId.Reference.Material
+			    || dataType == SpecTypeId.Reference.Image
+			    || dataType == SpecTypeId.Reference.LoadClassification)
+			{
+				return StorageType.ElementId;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the TypeId of the unit the document currently displays for a measurable spec, or
+		/// null for any data type that is empty, not a spec or not measurable.
+		/// </summary>
+		private static string? GetDisplayUnitTypeId(Document document, ForgeTypeId dataType)
+		{
+			if (string.IsNullOrEmpty(dataType.TypeId)) return null;
+			if (SpecUtils.IsSpec(dataType) == false) return null;
+			if (UnitUtils.IsMeasurableSpec(dataType) == false) return null;
+
+			return document.GetUnits().GetFormatOptions(dataType).GetUnitTypeId().TypeId;
 		}
 
 		public IEnumerable<ElementSharedParametersInfo> GetAllElementsWithSharedParameters(Document document)
@@ -284,6 +355,10 @@
 		public string UnitType { get; set; }
 	}
 
+	/// <summary>
+	/// GetParamsInformation fills Name, ParameterType, Spec and UnitType; StorageType and
+	/// DisplayUnitType are null when the data type does not determine them.
+	/// </summary>
 	public class ParameterInfo
 	{
 		public string Name { get; set; }
@@ -295,8 +370,9 @@
 	}
 
 	/// <summary>
-	/// GetAllSharedParamsInformation fills only Guid, Name, ParameterType, Spec and
-	/// IsProjectParameter; the rest stay at their defaults.
+	/// GetAllSharedParamsInformation fills Guid, Name, ParameterType, Spec, IsProjectParameter,
+	/// IsShared, StorageType, DisplayUnitType and ParameterGroup; StorageType and DisplayUnitType
+	/// are null when the data type does not determine them, and UserModifiable stays null.
 	/// </summary>
 	public class SharedParameterInfo
 	{
